Looking up the editing cell of a DataGrid can scroll the grid as a side effect, which moves the view under a user who is typing. Callers need a way to ask for the editing cell without any scrolling, while existing calls keep behaving as they do.

GetEditingCell reads like a plain query, but it can act on the grid. For each index it asks the presenter's ItemContainerGenerator for a cell, and when that comes back null it calls ScrollIntoView on the row and that column. With column virtualization, a null container probably just means the column is off screen, so a caller who only wants to know which cell is being edited can shift the horizontal position as a by-product.

I want the caller to decide, so the search takes a scrollIntoView flag that guards the null branch. Dropping the scroll altogether would be simpler, but present callers may rely on it to reach cells without a container. I also prefer a separate overload to an optional parameter on the existing method: the one-argument signature stays intact for compiled callers and for anyone passing it as a delegate, and it simply forwards true.

Take a grid scrolled to the right where index 0 has no container. Today the cell is null, the branch is entered and the grid scrolls to Columns[0]. With scrollIntoView false, the condition is false at that index and nothing moves. With the one-argument call the flag is true, so the condition comes down to cell == null, exactly as now, and the grid still scrolls.

The price of not scrolling is that null becomes less conclusive: the row may be in edit mode while its editing cell has no container. That belongs in the documentation of the new overload, because a caller could otherwise read null as "nothing is being edited". The code after the branch has to accept a cell that is still null; it probably does, since a scroll gives no guarantee of a container either, but that is worth checking. A test should use a virtualized grid with early columns off screen, and pin down that the horizontal offset is unchanged with false and that the one-argument call returns the same cell as passing true.

@@ -26,7 +26,20 @@
             return GetEditingRow(dataGrid) != null;
         }
 
+        /// <summary>
+        /// Returns the editing cell, scrolling the grid to columns whose cell has no generated
+        /// container.
+        /// </summary>
         public static DataGridCell GetEditingCell(this DataGrid dataGrid)
+        {
+            return GetEditingCell(dataGrid, true);
+        }
+
+        /// <summary>
+        /// When scrollIntoView is false the grid is never scrolled and cells without a generated
+        /// container are skipped, so null can also mean that the editing cell has no container.
+        /// </summary>
+        public static DataGridCell GetEditingCell(this DataGrid dataGrid, bool scrollIntoView)
         {
             var row = GetEditingRow(dataGrid);
             if (row == null)
@@ -40,7 +53,7 @@
             {
                 var presenter = UI.Helpers.UIHelper.FindChild<DataGridCellsPresenter>(row);
                 DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(i);
-                if (cell == null)
+                if (cell == null && scrollIntoView)
                 {
                     // now try to bring into view and retrieve the cell
                     dataGrid.ScrollIntoView(row, dataGrid.Columns[i]);
